When a work order marked SENT TO SALES is moved back to COMPLETE while the form is open, the form does not end up as it does for any other completed order: the void button stays disabled, even for employees who hold the VOID_WORK_ORDER permission. An order moved back this way should offer what a completed order offers, with the void button shown and enabled strictly by that permission. The rules for which editing controls go with a locked, completed or open order should also be stated once, so they cannot drift apart again. Every other status must behave as it does today.

The defect sits in SetUIState, in the path where a SENT TO SALES order goes back to COMPLETE. The locked branch runs first and sets btnVoid.Enabled to false. When the order is moved back, the code sets WorkOrderStatus to COMPLETE, saves, and then switches controls on one at a time. Its own comment admits that btnVoid and dateDueDate stay disabled from the locking step. For dateDueDate that is right, because a completed order keeps its due date fixed. For btnVoid it is wrong, because the COMPLETE branch sets both Visible and Enabled from allowVoidWorkOrder.

So the same order with the same stored status gets two different forms depending on how the form got there. Take an employee for whom allowVoidWorkOrder is true and an order in SENT TO SALES that is moved back. Under the present lines the order is saved as COMPLETE, btnTender is visible and enabled, and btnVoid.Enabled is still false. If SetUIState is instead called with COMPLETE directly, the same employee gets btnVoid visible and enabled. Nothing about the order explains that difference.

The underlying cause is that the rules are copied. The constructor for an existing order, the locked branch, the move-back path, the COMPLETE branch and the final branch each spell out nearly the same list: the image and property buttons, the complete and tender buttons, the product lookup, the notes box, the labor hours column, the three context menus and _readOnly. The move-back path is meant to be a copy of the COMPLETE branch, and it is an incomplete one. Adding two btnVoid assignments there would cure the symptom and leave five lists to keep in step by hand.

For the move-back path I prefer to call SetUIState again with "COMPLETE" once the save has gone through. At that point the order really is a completed order, so the honest thing is to apply the completed rules rather than an imitation of them. Any later adjustment to the COMPLETE branch then reaches a moved-back order without anyone having to remember this path.

The nested call cannot loop. I pass the literal "COMPLETE", which is not one of the three locked statuses, so the second pass goes straight to the COMPLETE branch and never comes near the move-back path. Passing _workOrder.WorkOrderStatus would give the same value in practice, since it has just been assigned, but the literal makes the termination obvious. The permission is looked up a second time in that one case, which happens only after a deliberate choice by the user, so I see no reason to thread the value through.

For the lists themselves I want one private method, SetEditingControls, taking two flags: whether the order can be edited at all and whether it is complete. Three combinations matter: locked, complete and open. I considered an enumeration of those three states, but the status strings already serve that purpose in SetUIState, and a second vocabulary would need its own mapping. Named arguments at the call sites keep the two booleans readable.

Inside the method most controls simply follow editable. Four things do not. btnComplete is visible only for an open order, btnTender only for an editable order that is complete, and the labor hours column and _readOnly are restricted unless the order is open. I derive a local isOpen as editable and not complete, and use it for btnComplete and, negated, for the two read-only settings. That puts into one expression what a comment in the final branch explains today: hours and image notes can be changed only before the order is complete.

Checking the three combinations against the present lists: locked gives isOpen false, so both action buttons are hidden, the lookup is hidden, the notes box and menus are disabled, and the hours column and _readOnly are true. Complete gives btnComplete hidden, btnTender visible, the lookup and notes available, and the hours column and _readOnly still true. Open gives btnComplete visible, btnTender hidden, and both read-only settings false. Those are the values the existing assignments end on in each case.

One small detail in the final branch disappears. For a status of OPEN it sets colTotalHours.ColumnEdit.ReadOnly to true and, a few assignments later, to false. Only the last value counts, so the new code assigns false once. The intermediate true has no use that I can find in the branch; it looks like a leftover from copying the COMPLETE list.

Some assignments deliberately stay out of the shared method. The locked branch never touches btnTender.Enabled or btnVoid.Visible, while the other two branches do. Folding those into the helper would quietly alter what a locked order does, for instance hiding a void button that today is merely disabled. So btnVoid, dateDueDate and btnTender.Enabled remain at the call sites, and the summary of the helper says so. It is slightly less compact, but it keeps the locked statuses exactly as they are.

The constructor for an existing order can use the same method with editable false. Its list matches the locked one control for control, and it keeps its own assignments that disable btnVoid and dateDueDate. That call only sets properties and the _readOnly field, so it can stand where the list stands now without depending on anything assigned later in the constructor. This matters for the drift argument too: a control that belongs to the lock should be locked during loading as well.

There is a caller to respect. The button handlers of this form call SetUIState with "VOIDED", which I take to be the step after an order is voided. That call still enters the locked branch, gets the same list of controls through the helper, has btnVoid and dateDueDate disabled, and shows lblVOID. The signature and the status strings stay as they are, so the caller compiles and behaves as before.

The permission edge deserves attention because it is the one visible change besides enabling the button. If allowVoidWorkOrder is false, a moved-back order today leaves btnVoid.Visible at whatever it was and Enabled at false. Under the new code both become false, so the button is hidden, just as on any completed order for that employee. Nobody gains the ability to void without the permission. If the save throws, the nested call is never reached and the form stays locked, which is also how the present ordering works.

A test, or a manual pass if the form is hard to drive, should pin down the move-back case with the permission and without it: visible and enabled in the first, hidden and disabled in the second, with btnTender enabled and dateDueDate disabled in both. It should also compare that result with a plain SetUIState("COMPLETE"), since equality between the two is the actual requirement. Finally it should run VOIDED, TENDERED and OPEN and check btnComplete, btnTender, the hours column and _readOnly, because those are the four settings the new method computes rather than copies.

@@ -243,17 +243,7 @@
         {
             InitializeComponent();
             _vm = new AddOrUpdateWorkOrderViewModel(workOrder.Customer);
-            btnAddImage.Visible = false;
-            btnAddProperty.Visible = false;
-            btnComplete.Visible = false;
-            btnTender.Visible = false;
-            searchLookupProducts.Visible = false;
-            memoNotes.Enabled = false;
-            colTotalHours.ColumnEdit.ReadOnly = true;
-            _readOnly = true;
-            this.contextMenuLabor.Enabled = false;
-            this.contextMenuProducts.Enabled = false;
-            this.contextMenuProperties.Enabled = false;
+            this.SetEditingControls(editable: false, complete: false);
             this.btnVoid.Enabled = false;
             this.dateDueDate.Enabled = false;
 
@@ -277,8 +267,9 @@
         /// Chooses which controls are usable from the status string, compared case-sensitively.
         /// TENDERED, VOIDED and SENT TO SALES lock the form; COMPLETE allows tendering but not
         /// completing; any other status, including the "OPEN" fallback used for new orders, allows
-        /// completing but not tendering. The void button is shown only in the last two cases and
-        /// only with the VOID_WORK_ORDER permission.
+        /// completing but not tendering. The void button is enabled only in the last two cases and
+        /// only with the VOID_WORK_ORDER permission. A SENT TO SALES order that the user moves
+        /// back to COMPLETE ends up with exactly the COMPLETE rules.
         /// </summary>
         private void SetUIState(string workOrderStatus)
         {
@@ -287,17 +278,7 @@
 
             if (workOrderStatus.Equals("TENDERED") || workOrderStatus.Equals("VOIDED") || workOrderStatus.Equals("SENT TO SALES"))
             {
-                btnAddImage.Visible = false;
-                btnAddProperty.Visible = false;
-                btnComplete.Visible = false;
-                btnTender.Visible = false;
-                searchLookupProducts.Visible = false;
-                memoNotes.Enabled = false;
-                colTotalHours.ColumnEdit.ReadOnly = true;
-                _readOnly = true;
-                this.contextMenuLabor.Enabled = false;
-                this.contextMenuProducts.Enabled = false;
-                this.contextMenuProperties.Enabled = false;
+                this.SetEditingControls(editable: false, complete: false);
                 this.btnVoid.Enabled = false;
                 this.dateDueDate.Enabled = false;
                 // Of the three locked statuses, only VOIDED shows the VOID label.
@@ -314,22 +295,9 @@
                         this._workOrder.WorkOrderStatus = "COMPLETE";
                         GlobalPM.Instance.SaveChanges();
 
-                        // The controls reopened here mirror the COMPLETE branch, except that
-                        // btnVoid and dateDueDate stay disabled from the locking step above.
-                        this.btnAddImage.Visible = true;
-                        this.btnAddProperty.Visible = true;
-                        this.btnComplete.Visible = false;
-                        this.btnTender.Visible = true;
-                        this.btnTender.Enabled = true;
-                        // Stays true, as in the COMPLETE branch, so F12 still opens images without
-                        // note editing.
-                        this._readOnly = true;
-                        this.searchLookupProducts.Visible = true;
-                        this.memoNotes.Enabled = true;
-                        this.colTotalHours.ColumnEdit.ReadOnly = true;
-                        this.contextMenuLabor.Enabled = true;
-                        this.contextMenuProducts.Enabled = true;
-                        this.contextMenuProperties.Enabled = true;
+                        // From here on this is an ordinary completed order, so the COMPLETE rules
+                        // replace the lock applied above, including those for the void button.
+                        this.SetUIState("COMPLETE");
                     }
                 }
             }
@@ -339,39 +307,40 @@
                 this.btnVoid.Enabled = allowVoidWorkOrder;
                 // A completed order keeps its due date fixed.
                 this.dateDueDate.Enabled = false;
-                this.btnAddImage.Visible = true;
-                this.btnAddProperty.Visible = true;
-                this.btnComplete.Visible = false;
-                this.btnTender.Visible = true;
                 this.btnTender.Enabled = true;
-                this.searchLookupProducts.Visible = true;
-                this.memoNotes.Enabled = true;
-                this.colTotalHours.ColumnEdit.ReadOnly = true;
-                this.contextMenuLabor.Enabled = true;
-                this.contextMenuProducts.Enabled = true;
-                this.contextMenuProperties.Enabled = true;
-                _readOnly = true;
+                this.SetEditingControls(editable: true, complete: true);
             }
             else
             {
                 this.btnVoid.Visible = allowVoidWorkOrder;
                 this.btnVoid.Enabled = allowVoidWorkOrder;
-                this.btnAddImage.Visible = true;
-                this.btnAddProperty.Visible = true;
-                this.btnComplete.Visible = true;
-                this.btnTender.Visible = false;
                 this.btnTender.Enabled = false;
-                this.searchLookupProducts.Visible = true;
-                this.memoNotes.Enabled = true;
-                this.colTotalHours.ColumnEdit.ReadOnly = true;
-                this.contextMenuLabor.Enabled = true;
-                this.contextMenuProducts.Enabled = true;
-                this.contextMenuProperties.Enabled = true;
-                // This branch is the only one that leaves labor hours editable and _readOnly
-                // false, so image notes can be changed only before the order is complete.
-                this.colTotalHours.ColumnEdit.ReadOnly = false;
-                _readOnly = false;
-            }
+                this.SetEditingControls(editable: true, complete: false);
+            }
+        }
+
+        /// <summary>
+        /// Applies the control settings shared by locked, completed and open orders. A locked
+        /// order (editable false) allows nothing, a completed one can be tendered, and an open one
+        /// can be completed. btnVoid, dateDueDate and the enabled state of btnTender are left to
+        /// the caller, because not every state sets them.
+        /// </summary>
+        private void SetEditingControls(bool editable, bool complete)
+        {
+            var isOpen = editable && !complete;
+
+            this.btnAddImage.Visible = editable;
+            this.btnAddProperty.Visible = editable;
+            this.btnComplete.Visible = isOpen;
+            this.btnTender.Visible = editable && complete;
+            this.searchLookupProducts.Visible = editable;
+            this.memoNotes.Enabled = editable;
+            this.contextMenuLabor.Enabled = editable;
+            this.contextMenuProducts.Enabled = editable;
+            this.contextMenuProperties.Enabled = editable;
+            // Labor hours and image notes can be changed only before the order is complete.
+            this.colTotalHours.ColumnEdit.ReadOnly = !isOpen;
+            _readOnly = !isOpen;
         }
 
         /// <summary>
